When an item update carries an item whose type has no matching element, the writer emits only the shared base content and says nothing. The item goes missing, and the caller cannot tell that update from one that never held an item. Callers need a way to ask, for a single write, that such an item be refused with an error naming its type. The refusal must come before any output reaches the XML writer. An update with no item should still be accepted, and callers who do not ask must get exactly today's behaviour.

The dispatch in WriteXml compares the runtime type of Field exactly, and its own comment says that a type which only derives from a listed one matches no branch. The header comment states the consequence: a null Field and a Field of an unlisted type both leave only the base content. Those are two very different situations with the same output. In the first there was nothing to send; in the second there was an item, and it vanished without a sign.

The need is for the caller to be able to say that losing the item is not acceptable. I do not want to make that the rule for everyone. ItemChangeWriter2 and ItemUpdateSerializer both call the two-argument WriteXml with a FieldGrouping, and either may today be passing something that quietly ends up as base content. Throwing there would change what they get, so the refusal has to be something a caller opts into.

I considered making the choice a property of the writer. That is awkward because these writers are obtained through a registry and shared, so one caller turning the check on would turn it on for anyone else holding the same instance. A parameter on the write itself avoids that. I add a WriteXml overload with a bool, rejectUnlistedItem, and the existing override simply calls it with false. With false the new condition short-circuits at its first operand, so the old path never looks at Field any earlier than it did.

Another route would be to let a derived type fall back to the branch of its nearest listed base. That would keep more items, but it would also guess at an element name and send an item under a description that may be too general for it. The exact comparison is documented as deliberate, so I leave it alone and only make its misses detectable.

Timing matters as much as the error. The most natural spot for a failure would be after the last branch, once nothing has matched, but by then the outer start tag and the base content are already in the XmlWriter, and the caller is left with a half-written element it cannot take back. So the check sits at the top of the method, ahead of the start element. That means knowing the listed types before the dispatch runs, which is why I keep them in a static array, listedItemTypes, and look the type up through a small helper, IsListedItemType.

The cost of the array is that it repeats what the branches already say. If someone adds a branch and forgets the array, a rejecting write refuses a type that could have been written, which is loud and easy to find. The opposite slip, an entry in the array without a branch, brings back the silent loss. I accept that for the sake of checking up front, and put a reminder both on the array and next to the dispatch so whoever touches one sees the other. Replacing the branches with a table of delegates would remove the duplication, but it would rewrite the whole dispatch for a small option.

Take a Field whose type is a subclass of TaskRecord. Under the present lines its GetType() is not equal to typeof(TaskRecord), it matches nothing else either, and the result is the outer element, if there is one, around the base content alone. Under the new lines the two-argument call gives the same. With rejectUnlistedItem set to true, Array.IndexOf returns -1, the helper returns false, and an ArgumentException carrying the full type name is thrown with nothing written.

Now take a Field that is exactly a TaskRecord. It is the first entry of the array, so IndexOf gives 0 and the helper returns true. The write goes on as before and reaches the TaskRecord branch whichever value the flag has. A null Field with the flag set also passes, because there is no item to lose; the condition tests for null before asking for the type.

I choose ArgumentException with grouping as the parameter name because the fault lies in what the caller passed, not in the state of the writer. It needs the System namespace, as do Type and Array, so that import comes in. The header comment also has to change, since its last sentence would no longer hold for every call.

Tests should pin the refusal first: an unlisted type with the flag set throws, the message contains the type's name, and the underlying output is still empty. The same input through the two-argument call should still yield only the base content. A null Field with the flag set should not throw. Finally, one case for each of the eleven listed types, written with the flag set and checked for its item element, would catch the array and the branches drifting apart in either direction.

@@ -2,9 +2,10 @@
  * Writes a FieldGrouping as an item update that carries an item. The shared ItemUpdateBaseWriter
  * content comes first. The item in Field is then written as one item element chosen by its exact
  * runtime type, all inside an optional outer element. The eleven branches each map one item type
- * to its own writer and element name. A null Field, or a Field of an unlisted type, leaves only
- * the base content.
+ * to its own writer and element name. A null Field leaves only the base content. So does a Field
+ * of an unlisted type, unless the caller asks for such an item to be rejected.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -42,6 +43,25 @@
         private CalendarItemWriter3 calendarItemWriter3;
         
         private CalendarProposalWriter calendarProposalWriter;
+        
+        /// <summary>
+        /// The exact runtime types that WriteXml maps to an item element, in the order of its
+        /// branches. A branch added there needs its type here as well, and the other way round.
+        /// </summary>
+        private static readonly Type[] listedItemTypes = new Type[]
+        {
+            typeof(TaskRecord),
+            typeof(BinaryAttachmentRecord),
+            typeof(ItemBase),
+            typeof(DeferredItemState),
+            typeof(CalendarItemBase),
+            typeof(CalendarItem2),
+            typeof(ContactItem2),
+            typeof(ContactRecord),
+            typeof(ContactGroupItem),
+            typeof(CalendarEventRecord),
+            typeof(ExpiringDeferredItemState)
+        };
 
         public ItemWrapperWriter(string elementName, string xmlNamespace)
             :
@@ -62,6 +82,21 @@
         }
         public override void WriteXml(XmlWriter xmlWriter, FieldGrouping grouping)
         {
+            WriteXml(xmlWriter, grouping, false);
+        }
+
+        /// <summary>
+        /// Writes the update. With rejectUnlistedItem set, a Field of an unlisted type raises an
+        /// ArgumentException instead of being left out; a null Field is still accepted. The choice
+        /// is made per call because writer instances are shared through the registry.
+        /// </summary>
+        public void WriteXml(XmlWriter xmlWriter, FieldGrouping grouping, bool rejectUnlistedItem)
+        {
+            // Checked ahead of the first write, so a rejected item leaves no partial element behind.
+            if (rejectUnlistedItem && grouping.Field != null && !IsListedItemType(grouping.Field.GetType()))
+            {
+                throw new ArgumentException("No item element is defined for type " + grouping.Field.GetType().FullName + ".", "grouping");
+            }
             if (ElementName != null)
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
@@ -73,7 +108,7 @@
             {
                 // Comparison is by exact type, so a Field whose type only derives from a listed
                 // type matches no branch. Because the listed types are distinct, at most one
-                // branch runs per call.
+                // branch runs per call. Keep listedItemTypes in step with these branches.
                 if (grouping.Field.GetType() == typeof(TaskRecord))
                 {
                     // Writers here are obtained through Create or GetOrCreate, and they write
@@ -140,5 +175,14 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether WriteXml has a branch for exactly this type. A type that only derives from
+        /// a listed type does not count.
+        /// </summary>
+        private static bool IsListedItemType(Type itemType)
+        {
+            return Array.IndexOf(listedItemTypes, itemType) >= 0;
+        }
     }
 }
